The intro's instruction pages only move forward. Once a player clicks past a page, they cannot go back to re-read it, and the keyboard cannot page through them either, even though the arrow screen is already dismissed with the up arrow key. The page counter is also never set back. The first instruction image is never actually put on the screen, so the tutorial depends on whatever image it happened to load with. Opening the tutorial should always start on the first instruction image. Players should be able to step forward and back through the pages with the next button, a back action, or the right and left arrow keys.

Today `OnTutorialNextClicked` is the only thing that moves the instruction pages. It increments `currentInst` and then picks a sprite by value. At 2 it shows `Instruction2`. At 3 it shows `Instruction3` when `TopDownCarLevelController.Instance.IsWeb` is true and `Instruction4` otherwise. At 4 it calls `ShowRuleScreen`. Every click plays the button sound. The doc comment on `currentInst` states the limitation directly: it starts at 1 and only grows. Nothing ever decrements it and nothing ever sets it back to 1. `ShowTutorialScreen` only switches the terms, title and rule screens off and the tutorial screen on.

That leaves two gaps. First, there is no way back. A player on the third image who wants to look at the second again has no option, and the next click past the third image jumps straight to the rules. Second, `Instruction1` is declared but never assigned to `instructionImage`. The first page shows correctly only because the Image on the tutorial screen was probably authored with that sprite. If the counter and the image ever drift apart, nothing in the component can bring them back to page one.

Keyboard input is the other missing piece. `Update` already polls `Input.GetKeyDown(KeyCode.UpArrow)` to close the arrow screen, so arrow keys are part of this level's controls. During the tutorial, however, only mouse or touch clicks on `TutorialNextButton` do anything.

I want one place that knows what each page looks like, and I want next, back and keys to go through it. I'll pull the sprite choice into a small `ShowInstructionPage(int page)` that handles pages 1, 2 and 3. The web/non-web split for page 3 moves there unchanged, and page 1 finally uses `Instruction1`. A constant `lastInstructionPage` set to 3 names the number of image pages, so the bounds in next, back and `Update` are written once rather than as bare 3s and 4s.

`OnTutorialNextClicked` becomes a bounded step. While `currentInst` is at most `lastInstructionPage`, it increments. If the new value is still an image page, it shows that page; otherwise it calls `ShowRuleScreen`. Clicks after that do not move the counter and only play the sound. This matches the old outward behaviour: page 4 opens the rules and later clicks only sound. The one difference is that the counter now stays at 4 instead of climbing without limit, and nothing outside the component can observe that.

The back action, `OnTutorialBackClicked`, decrements only when `currentInst` is above 1 and still within the image pages, then shows the new page. On page 1 it stays put. Once the rule screen has opened it does nothing, because by then the tutorial screen is hidden and going back into the pages from the rules is not part of this flow. It plays the button sound every time, like the next button does, so the feedback is the same whether or not the page moved. I'm making it public so it can be wired to a button in the inspector the same way `OnTermsResponse` and `OnTermWarningResponse` are wired to toggles and buttons.

I considered adding a `TutorialBackButton` field and hooking it in `Start` next to the other three `AddListener` calls. I'm not doing that. The level is also built in code through `Make.Add<TopDownCarTutorialScreen>`, and a new required Button field would probably be left unassigned there, so `Start` would throw before `ShowTitleScreen` ever ran. A public callback adds nothing that has to exist, and the keyboard path gives a back action that works with no scene changes at all.

For the keys, `Update` gets a second block after the up-arrow check. It acts only while `TutorialScreen.activeInHierarchy` is true and `currentInst` is at most `lastInstructionPage`. Inside it, right arrow calls `OnTutorialNextClicked` and left arrow calls `OnTutorialBackClicked`. The active check keeps the arrows inert on the title, terms, warning and rule screens. `ShowRuleScreen` and `ShowArrowScreen` both set the tutorial screen inactive, so the pages cannot be moved behind either of them.

I deliberately do not map Return. After a mouse click on `TutorialNextButton`, that button is probably left selected by the event system, and Return would then fire its onClick as a submit while `Update` also advanced the page. That would skip a page. Plain arrow keys move selection under UI navigation but do not click, so they do not double up. The HUD is shown from `OnTitleNextClicked`, so the arrows might also reach the car controls during the tutorial. The car is probably not driving before the questions start, but that still has to be checked.

`ShowTutorialScreen` resets the pages, but only when the tutorial screen is not already active. In that case it sets `currentInst` to 1 and calls `ShowInstructionPage(1)` before activating the screen. The guard matters because `OnTermsResponse` schedules `ShowTutorialScreen` through `Invoke` with a 1 s delay and never cancels it. If a player ticks agree, unticks it and ticks it again, two invokes can land. Without the guard, the second one would throw someone who had already clicked ahead back to page one. With the guard, a repeat call on an open tutorial keeps the current page, and any real opening starts clean. `ShowTutorialScreen` keeps its name, because the string-based `Invoke` depends on it.

Some concrete cases on a non-web build. Under the present lines, opening the tutorial shows whatever sprite the Image holds, presumably `Instruction1`. Two clicks take `currentInst` to 3 and show `Instruction4`, and a third click takes it to 4 and opens the rules. Pressing left arrow on page 3 does nothing. Under the new lines, opening the tutorial sets `currentInst` to 1 and shows `Instruction1` explicitly. Right arrow twice gives 3 and `Instruction4`. Left arrow gives 2 and `Instruction2`, and left again gives 1 and `Instruction1`. A further left leaves it at 1 with only the click sound. Right arrow three times from page 1 reaches 4 and opens the rules, exactly as three clicks on the button do. On a web build, page 3 is `Instruction3` in both the old and new code.

One thing still to check is that `Instruction1` is actually assigned wherever the component is set up. It has never been read before, so a scene could leave it empty without anyone noticing, and page 1 would then show no sprite. It sits in the same inspector group as the other three instruction sprites, so it is probably filled in, but the code-built scene should be checked.

Several comments need to match the new behaviour. The header gains a sentence on restarting the pages and stepping with the button, the back callback and the arrows. The comment on `currentInst` no longer says the counter only grows. The summary on `OnTutorialNextClicked` describes moving past the last image page instead of listing sprites it no longer picks itself.

A test should pin down several things. The counter bounds: next from 3 opens the rules, and next after that leaves the counter unchanged. Back stops at 1 and is ignored once past the last page. A fresh `ShowTutorialScreen` always lands on `Instruction1`, while a repeated call on an open tutorial keeps the page. Page 3 picks the sprite according to `IsWeb`. The arrow keys have no effect while the tutorial screen is inactive.

@@ -4,6 +4,8 @@
  * to TopDownUIController's first question screen. Each Show method switches only the screens it
  * names, and the toggle callbacks drive the terms branch through Invokes delayed by 1 s. An arrow
  * screen, shown later from outside, is dismissed with the up arrow key.
+ * The instruction pages restart at the first page whenever the tutorial screen opens, and can be
+ * stepped forward and back with the next button, a back callback, or the right and left arrow keys.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,9 +36,14 @@
     const string termsAgreed = "TERMS_AGREED";
 	bool isArrowShown;
     /// <summary>
-    /// Instruction page counter; it starts at 1 and only grows.
+    /// Instruction page counter. Pages 1 to lastInstructionPage show an image; moving past the
+    /// last page opens the rule screen. It goes back to 1 each time the tutorial screen opens.
     /// </summary>
     int currentInst = 1;
+    /// <summary>
+    /// Number of instruction images shown before the rule screen.
+    /// </summary>
+    const int lastInstructionPage = 3;
 
     // Use this for initialization
     void Start () {
@@ -55,6 +62,15 @@
 		if(Input.GetKeyDown(KeyCode.UpArrow)&& isArrowShown){
 			ShowArrowScreen (false);
 			}
+		// The right and left arrows page through the instructions only while the tutorial
+		// screen is open, so they do nothing on the title, terms or rule screens.
+		if (TutorialScreen.activeInHierarchy && currentInst <= lastInstructionPage) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				OnTutorialNextClicked ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				OnTutorialBackClicked ();
+			}
+		}
 	}
 
 	void ShowTitleScreen()
@@ -106,6 +122,12 @@
 		TermsScreen.SetActive (false);
 		TitleScreen.SetActive (false);
 		RuleScreen.SetActive (false);
+		// A call that opens the tutorial starts from the first instruction page. A repeated
+		// call while it is already open, such as a second pending Invoke, keeps the current page.
+		if (!TutorialScreen.activeSelf) {
+			currentInst = 1;
+			ShowInstructionPage (currentInst);
+		}
 		TutorialScreen.SetActive (true);
 	}
 
@@ -124,31 +146,52 @@
 	}
 
 	/// <summary>
-	/// Each click advances one page. Page 2 shows Instruction2, and page 3 shows Instruction3 on
-	/// web and Instruction4 otherwise. Page 4 opens the rule screen, and later clicks only play the
-	/// sound.
+	/// Each click advances one page and shows its image through ShowInstructionPage. Moving past
+	/// lastInstructionPage opens the rule screen, and later clicks only play the sound.
 	/// </summary>
 	void OnTutorialNextClicked()
 	{
-        currentInst++;
-        if (currentInst == 2)
-        {
-            instructionImage.sprite = Instruction2;
-        }
-        else if (currentInst == 3)
-        {
+		if (currentInst <= lastInstructionPage) {
+			currentInst++;
+			if (currentInst <= lastInstructionPage) {
+				ShowInstructionPage (currentInst);
+			} else {
+				ShowRuleScreen ();
+			}
+		}
+		AudioHandler.Instance.playButtonSound ();
+	}
+
+	/// <summary>
+	/// Steps back one instruction page, staying on the first page when already there. Once the
+	/// rule screen has opened, the pages are left behind and the call only plays the sound.
+	/// </summary>
+	public void OnTutorialBackClicked()
+	{
+		if (currentInst > 1 && currentInst <= lastInstructionPage) {
+			currentInst--;
+			ShowInstructionPage (currentInst);
+		}
+		AudioHandler.Instance.playButtonSound ();
+	}
+
+	/// <summary>
+	/// Puts the image of the given page on the tutorial screen. Page 1 shows Instruction1, page 2
+	/// Instruction2, and page 3 Instruction3 on web and Instruction4 otherwise.
+	/// </summary>
+	void ShowInstructionPage(int page)
+	{
+		if (page == 1) {
+			instructionImage.sprite = Instruction1;
+		} else if (page == 2) {
+			instructionImage.sprite = Instruction2;
+		} else if (page == 3) {
 			if (TopDownCarLevelController.Instance.IsWeb) {
 				instructionImage.sprite = Instruction3;
 			} else {
 				instructionImage.sprite = Instruction4;
 			}
-
-        }
-        else if (currentInst == 4)
-        {
-            ShowRuleScreen();
-        }
-		AudioHandler.Instance.playButtonSound ();
+		}
 	}
 
 	/// <summary>
